The binding manager takes its full set of binders when it is created, and can afterwards only reset or clear all of them at once. Values are transferred macro by macro, yet re-arming, dropping or replacing the bindings of one macro disturbs every other macro or means building a new manager. We want a single macro's bindings to be resettable and releasable on their own, reporting whether that macro had any, and further binders to be accepted after creation. Other macros must stay untouched, and the existing whole-manager operations must behave as they do now.

The manager keeps two maps, one for input binders and one for output binders, each from a macro name to a list. The maps are created in the constructor and filled straight after by looping over the two sequences passed in. That is the only point at which binders enter the object, so the set of bindings is fixed for as long as the manager lives.

The other end of the lifetime is just as coarse. `Reset()` walks `macroInputBinders.Values`, so it goes through every macro, and its summary says it resets all I/O bindings. `Clear()` ends by emptying both maps. Neither takes a name. The panel that drives the manager, on the other hand, calls `UpdateMacroInputs` and `UpdateMacroOutputs` with a macro name each time. Transfers work per macro and lifetime does not, and that mismatch is the need here.

It matters because of the remark on `Reset()`: it must be invoked for further I/O updates to be made. So binders probably hold some state after an update that blocks the next one until they are reset. If I want one macro to be able to transfer again, the only tool today also re-arms the binders of all the others, including ones that have just been updated and are meant to stay quiet.

I want three operations that together cover the life of one macro's bindings: adding binders, resetting by name and releasing by name. Any one alone would leave a gap. Releasing without adding means a macro can be dropped but never brought back with new bindings, and adding without releasing means old binders pile up beside their replacements.

For adding, I put the filling loops behind a method, `AddBindings`, and let the constructor call it once the two maps exist. Initial and later binders then go through the same code, and grouping cannot drift apart between the two. The method is `protected internal`, the same as the constructor, because it takes the same binder sequences and I see no reason to open that door wider. It is not virtual, since a constructor calling an overridable method would run subclass code before the subclass is ready.

Binders added for a name that already has some are appended, not swapped in. Swapping silently would have to dispose the old ones, and a method called add should not do that. A caller that wants replacement releases the macro first and then adds. I also leave the new binders as they arrive, without resetting them, because the constructor does not reset the ones it is given either.

For resetting and releasing, I use overloads `Reset(string name)` and `Clear(string name)`, which read as the narrow form of what already exists. Calls without arguments, as the panel makes them, still bind to the parameterless methods. `Clear(string name)` is virtual because `Clear()` is: a subclass that does extra clean-up there probably needs the same chance for a single macro.

I considered making `Reset()` loop over the names and call the new overload for each. It would save a few lines, but a macro can have both inputs and outputs, and going name by name would handle the inputs and outputs of one macro before the inputs of the next. The whole-manager methods make separate passes, and binders may touch visual objects, so I do not want to shift that order for tidiness. The loops are short, and I accept writing them again for the single-name case.

Both overloads return a bool. A macro may have only inputs, only outputs, both or neither, so each map is looked up separately and a missing entry on one side is normal. `Reset(string name)` returns true if the name is found in either map. `Clear(string name)` calls it first and stops with false if nothing was found, which also gives the order I want: every binder of the macro is reset before any is disposed. Only after both lists are disposed does the name leave both maps, and `Remove` on a map that lacks the key does no harm.

Take a manager with a macro "Inspect" that has two input binders, for variants 0 and 1, and one output binder, plus a macro "Measure" with one input binder. Dropping "Inspect" today means `Clear()`, after which both maps are empty and `WritingMacrofilters` no longer offers "Measure" either. With the new overload, `Clear("Inspect")` resets and disposes three binders and returns true, `WritingMacrofilters` holds only "Measure", and `ReadingMacrofilters` is empty. A second `Clear("Inspect")` returns false and touches nothing.

Variants deserve a thought. Input updates are called with a variant index, so resetting could take one as well. I leave it out, because output updates are called with a name only and a per-variant reset would have no clear meaning for them. `Reset("Inspect")` therefore resets the input binders of both variants together with the output binder, and the doc comment says so.

Changing the maps after creation has one side effect that readers should know about. `ReadingMacrofilters` and `WritingMacrofilters` return the `Keys` collections themselves, which are live views and not copies. Walking one of them while adding a new macro or releasing one can break the enumeration. The panel calls `ToArray()` on both and is safe. I could return copies, but a caller holding the live view would then stop following changes, so I document the behaviour on both properties instead. Resetting one macro while walking the names is fine, as it leaves the maps alone.

A similar caution applies to adding binders to a macro whose own list is being walked at that moment, for instance from inside a binder's update. Appending to a list during its enumeration makes the enumerator throw. I state this in the remarks of `AddBindings` and do not defend against it with list copies on every update. Releasing is milder, because it removes the map entry and never modifies the list object. The remark on `Reset()` also needs a touch, since it would otherwise suggest that resetting everything is the only way to get further updates.

Tests should pin down the isolation first: with two macros, resetting or releasing one must cause no reset or dispose call on the binders of the other. They should check that release resets all of the macro's binders before disposing any, that a macro with only inputs or only outputs still gives true, and that an unknown name gives false. A last case should release a macro, add new binders under the same name, and confirm that the name is reported again and only the new binders are updated. Whether binders can be built cheaply enough for such tests still has to be checked.

@@ -8,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Manages only Macro[Input|Output]Binder instances.
+	/// Bindings can be added, reset and released for a single macro while the bindings of
+	/// other macros stay as they are.
 	/// </remarks>
 	public class HMIRuntimeBindingManager
 	{
@@ -33,6 +35,21 @@
 			macroInputBinders = new Dictionary<string, List<InputPropertyBinder>>();
 			macroOutputBinders = new Dictionary<string, List<OutputBinder>>();
 
+			AddBindings(inputs, outputs);
+		}
+
+		/// <summary>
+		/// Adds binders to the ones that are already managed.
+		/// </summary>
+		/// <remarks>
+		/// Binders of a macro that already has bindings are appended to them. To replace the
+		/// bindings of a macro, release them with <see cref="Clear(string)"/> first.
+		/// Must not be called while bindings of the same macro are being updated.
+		/// </remarks>
+		/// <param name="inputs">Collection of input binders.</param>
+		/// <param name="outputs">Collection of output binders.</param>
+		protected internal void AddBindings(IEnumerable<InputPropertyBinder> inputs, IEnumerable<OutputBinder> outputs)
+		{
 			foreach (InputPropertyBinder b in inputs)
 			{
 				if (!macroInputBinders.ContainsKey(b.MacroName))
@@ -57,6 +74,10 @@
 		/// <summary>
 		/// Gets names of macros that provide filter data.
 		/// </summary>
+		/// <remarks>
+		/// The collection follows later changes of the bindings. Copy it before adding or
+		/// releasing bindings inside a loop over the names.
+		/// </remarks>
 		public IEnumerable<string> ReadingMacrofilters
 		{
 			get { return macroOutputBinders.Keys; }
@@ -65,6 +86,10 @@
 		/// <summary>
 		/// Gets names of macros that use the input data.
 		/// </summary>
+		/// <remarks>
+		/// The collection follows later changes of the bindings. Copy it before adding or
+		/// releasing bindings inside a loop over the names.
+		/// </remarks>
 		public IEnumerable<string> WritingMacrofilters
 		{
 			get { return macroInputBinders.Keys; }
@@ -134,7 +159,10 @@
 		/// <summary>
 		/// Resets handling of all I/O bindings.
 		/// </summary>
-		/// <remarks>This method must be invoked for further I/O updates to be made.</remarks>
+		/// <remarks>
+		/// This method must be invoked for further I/O updates to be made. To allow further
+		/// updates of one macro only, use <see cref="Reset(string)"/>.
+		/// </remarks>
 		public void Reset()
 		{
 			foreach (List<InputPropertyBinder> inputBinders in macroInputBinders.Values)
@@ -152,6 +180,43 @@
 					outputBinder.Reset();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resets handling of the I/O bindings of a single macro.
+		/// </summary>
+		/// <remarks>
+		/// Input binders of all variants of the macro are reset. Bindings of other macros keep
+		/// their state.
+		/// </remarks>
+		/// <param name="name">Macro name.</param>
+		/// <returns>True if the macro has at least one binder, otherwise false.</returns>
+		public bool Reset(string name)
+		{
+			// A macro may have only inputs or only outputs, so either map is enough.
+			bool found = false;
+
+			List<InputPropertyBinder> inputBinders;
+			if (macroInputBinders.TryGetValue(name, out inputBinders))
+			{
+				foreach (InputPropertyBinder inputBinder in inputBinders)
+				{
+					inputBinder.Reset();
+				}
+				found = true;
+			}
+
+			List<OutputBinder> outputBinders;
+			if (macroOutputBinders.TryGetValue(name, out outputBinders))
+			{
+				foreach (OutputBinder outputBinder in outputBinders)
+				{
+					outputBinder.Reset();
+				}
+				found = true;
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -182,5 +247,43 @@
 			macroInputBinders.Clear();
 			macroOutputBinders.Clear();
 		}
+
+		/// <summary>
+		/// Clears data and event bindings of a single macro.
+		/// </summary>
+		/// <remarks>Bindings of other macros are neither reset nor disposed.</remarks>
+		/// <param name="name">Macro name.</param>
+		/// <returns>True if the macro had at least one binder, otherwise false.</returns>
+		public virtual bool Clear(string name)
+		{
+			// Every binder of the macro is reset before the first one is disposed.
+			if (!Reset(name))
+			{
+				return false;
+			}
+
+			List<InputPropertyBinder> inputBinders;
+			if (macroInputBinders.TryGetValue(name, out inputBinders))
+			{
+				foreach (InputPropertyBinder inputBinder in inputBinders)
+				{
+					inputBinder.Dispose();
+				}
+			}
+
+			List<OutputBinder> outputBinders;
+			if (macroOutputBinders.TryGetValue(name, out outputBinders))
+			{
+				foreach (OutputBinder outputBinder in outputBinders)
+				{
+					outputBinder.Dispose();
+				}
+			}
+
+			// The name leaves both maps, so the macro is no longer reported as bound.
+			macroInputBinders.Remove(name);
+			macroOutputBinders.Remove(name);
+			return true;
+		}
 	}
 }
